The information file of a print job can carry lines whose keys the engine does not know, such as details added by the capture side or by a later version. Today such lines are dropped on reading, and when a job's information is rewritten, for instance before resubmitting a failed job from the error folder, those lines are lost for good. Rewriting should keep every line it does not understand, in its original order, next to the known ones. Code that needs one of those values should also be able to read it from the loaded job.

The constructor reads the information file line by line. It splits each line at its first '=' and feeds the trimmed key into a switch over the known names: Nom, DateHeure, Utilisateur, Signature, Format, PagesCiblesDe, PagesCiblesA and ProceduresCibles. The switch has no default branch, so any other key is silently ignored. SauverInformations then builds the file from scratch out of the properties alone and overwrites the file in the target folder.

That pairing is lossy. The error folder's handling of a failed job sets PagesCiblesDe and PagesCiblesA, calls SauverInformations on the error folder and then moves the job back to reception. Any extra line the job carried disappears at that point. Take a file containing "Nom=Facture 12", "Poste=PC12" and the usual date and user lines. Today the rewritten file has the eight known lines and no "Poste=PC12". After the change, "Poste=PC12" follows the ProceduresCibles line.

I keep the unknown lines in a private list of key/value pairs filled in the switch's new default branch. A dictionary would lose duplicate keys and does not promise an order. A list keeps both, so the rewrite reproduces the lines as they came, just after the known keys. Writing them last keeps the known keys first and in their current order. Anything that reads the file the old way sees exactly the same known lines as before.

To fill that branch I first pull the trimmed key into a local variable and switch on it, so the key is not computed twice. The value is what is already computed, the trimmed text after the first '='. A line like "a=b=c" is therefore kept as key "a" with value "b=c" and is written back unchanged as "a=b=c". Surrounding spaces are trimmed, as they already are for the known keys, so " x = y " comes back as "x=y". Lines with no '=' or with '=' in first position are still skipped by the existing egal <= 0 test, and I leave that alone. Such lines carry no key, and deciding what to do with them is another question. A known key that appears twice keeps today's behaviour: the last one wins, except ProceduresCibles whose lists are joined, and only the result is written back. Only the unknown keys are copied as they came.

Keeping the lines only for the rewrite would leave them invisible to the rest of the engine. So I add a small public lookup by key that returns the value, or null when the file has no such key. When a key repeats it returns the last value, which matches how the switch treats repeated known keys other than ProceduresCibles. The comparison is ordinal and case-sensitive, like the switch itself. I deliberately give no setter. The task is to preserve and expose what the capture wrote, not to open a new editable store. New editable keys would deserve real properties.

Nothing that callers use today changes. The constructor signature, the properties, LirePage, Deplacer and DeplacerFichiers are untouched. The file format stays "key=value" per line in UTF-8 without a BOM. Besides the new lookup, the only visible difference is that SauverInformations may now write extra lines after ProceduresCibles. The doc comments on the class and on SauverInformations have to say that unknown lines are kept. Otherwise the class comment still reads as if only the known information were meaningful.

A test should load a file that mixes known keys with two unknown ones, one of them repeated, then call SauverInformations into another folder. It should check that the known lines come out in the same order as before and that the unknown lines follow in their original order, duplicates included. Reloading that output should give the same lookup results, with the last value for the repeated key and null for an absent key. A second case should check that a file with only known keys is rewritten exactly as it is today.

@@ -11,7 +11,8 @@
     /// Un travail d'impression capturé : les fichiers d'un même nom de base dans un dossier,
     /// &lt;base&gt;.inf (ses informations, une ligne « clé=valeur » chacune), &lt;base&gt;.emf
     /// (ses pages, un métafichier EMF complet après l'autre) et, dans le dossier des erreurs,
-    /// &lt;base&gt;.err (l'enregistrement de l'erreur).
+    /// &lt;base&gt;.err (l'enregistrement de l'erreur). Les lignes d'informations dont la clé
+    /// n'est pas reconnue sont gardées telles quelles et réécrites avec les autres.
     /// </summary>
     public class TravailImpression : IDisposable
     {
@@ -20,6 +21,7 @@
         private readonly string dossier;
         private readonly string nomBase;
         private FileStream donnees;
+        private readonly List<KeyValuePair<string, string>> autresInformations = new List<KeyValuePair<string, string>>();
 
         /// <summary>Ouvre le travail nomBase du dossier ; lève une exception s'il n'est pas lisible.</summary>
         public TravailImpression(string dossier, string nomBase)
@@ -40,7 +42,8 @@
                     continue;
                 }
                 string valeur = ligne.Substring(egal + 1).Trim();
-                switch (ligne.Substring(0, egal).Trim())
+                string cle = ligne.Substring(0, egal).Trim();
+                switch (cle)
                 {
                     case "Nom": Nom = valeur; break;
                     case "DateHeure": DateHeure = DateTime.ParseExact(valeur, formatDate, CultureInfo.InvariantCulture); break;
@@ -51,6 +54,9 @@
                     case "PagesCiblesA": PagesCiblesA = int.Parse(valeur, CultureInfo.InvariantCulture); break;
                     case "ProceduresCibles":
                         ProceduresCibles.AddRange(valeur.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                        break;
+                    default:
+                        autresInformations.Add(new KeyValuePair<string, string>(cle, valeur));
                         break;
                 }
             }
@@ -81,6 +87,23 @@
         /// <summary>Les procédures à exécuter lors d'une nouvelle soumission ; vide : toutes.</summary>
         public List<string> ProceduresCibles { get; private set; }
 
+        /// <summary>
+        /// La valeur de la clé cle parmi les informations que le travail ne reconnaît pas
+        /// (la dernière si elle figure plusieurs fois), null si le fichier ne la contient pas.
+        /// </summary>
+        public string Information(string cle)
+        {
+            string valeur = null;
+            foreach (KeyValuePair<string, string> information in autresInformations)
+            {
+                if (String.Equals(information.Key, cle, StringComparison.Ordinal))
+                {
+                    valeur = information.Value;
+                }
+            }
+            return valeur;
+        }
+
         /// <summary>Lit la page suivante (la première au premier appel) ; null après la dernière.</summary>
         public Page LirePage()
         {
@@ -131,7 +154,10 @@
             return lus;
         }
 
-        /// <summary>Réécrit le fichier d'informations du travail dans ce dossier.</summary>
+        /// <summary>
+        /// Réécrit le fichier d'informations du travail dans ce dossier ; les lignes des clés
+        /// non reconnues suivent les autres, dans leur ordre d'origine.
+        /// </summary>
         public void SauverInformations(string dossierCible)
         {
             StringBuilder texte = new StringBuilder();
@@ -143,6 +169,10 @@
             texte.AppendLine("PagesCiblesDe=" + PagesCiblesDe.ToString(CultureInfo.InvariantCulture));
             texte.AppendLine("PagesCiblesA=" + PagesCiblesA.ToString(CultureInfo.InvariantCulture));
             texte.AppendLine("ProceduresCibles=" + String.Join(";", ProceduresCibles));
+            foreach (KeyValuePair<string, string> information in autresInformations)
+            {
+                texte.AppendLine(information.Key + "=" + information.Value);
+            }
             File.WriteAllText(chemin(dossierCible, ".inf"), texte.ToString(), new UTF8Encoding(false));
         }
 
